The method value converter is harder to follow than its rules warrant. Its constructor spells out each mapper as a multi-branch block and looks at the calibration once before checking that it is loaded and again afterwards. The "no width correction" result is a bare 1.0 returned from three spots, the smallest pixel size goes by two names, and an out-of-range pixel length is detected by catching an overflow exception. Please simplify this so each rule reads in one place. Results, exception types, messages and the order of checks must stay the same for all callers.

The constructor does simple things in a roundabout way. It builds two lazy mappers, each through a block lambda with an if, a null return and a second return, although each lambda only picks between null and one factory call on Is3D. The two blocks mirror each other with the condition inverted, and a reader has to compare them closely to see that exactly one mapper is ever real.

The calibration is also read twice under different assumptions. First the type test for ICalibration2D reads method.MethodConfig.Calibration and silently tolerates null; then, after the thread count, the same property is read again and null leads to an InvalidOperationException. Nothing useful happens between the two reads. The tolerant read only suggests that a missing calibration might be acceptable, which it is not.

I want the preconditions first. The constructor takes the configuration into a local, requires the computation options, then requires the calibration, and everything after that works from values known to be present. The order of those two checks matters: if both are missing, today the message about computation options wins, because that check runs before the calibration check. Keeping the same sequence keeps the same message.

With a checked calibration in hand, the mono calibrations become a single conditional cast: a calibration that implements ICalibration2D supplies its list, and any other leaves the property null. That is what the present if achieves by skipping the assignment. The list is now fetched after the null checks rather than before them, but a constructor that throws hands no object to anyone, so a caller cannot see that difference.

For the mappers I use a conditional expression inside each lambda. The Is3D test stays inside the lambda rather than moving out to the constructor body, because today it is evaluated on first access to the mapper and I have no reason to change that moment. I consider a shared generic helper taking a flag and a factory, but with two one-line lambdas it would add indirection without removing anything. For a 2D method the first lambda calls CreateJoinedMapper2D and the second gives null; for a 3D method it is the other way round, exactly as now.

The width correction has a similar scatter. The private overload returns 1.0 from two guards, one for specimens that are not round and one for a 3D configuration whose correspondence finding is not planar, and the public overload returns 1.0 once more when the radius reaches the working distance. All three mean the same thing, that the width is left as it is, yet the literal does not say so. A named constant gives that meaning one home.

In the private overload I name the two conditions and join them in one return. The correction applies when the specimen is round and the configuration is not a non-planar 3D one. The pattern on MethodConfig3D stays as it stands, so a 2D configuration never matches it and still receives the correction when its offset type is RoundSpecimenDiameter. The distance to the measuring plane is still read only on the branch that computes a factor. The explanation about non-planar correspondence finding stays beside the condition it describes.

The public overload converts the decimal radius to double twice, once in the comparison and once in the formula. Converting it once is enough. With a radius of 10 and a working distance of 200, the present lines find 10 below 200 and return 1 − 10 / 200, which is 0.95; the new expression does the same arithmetic. With a radius of 250 both give 1, and with a radius of exactly 200 both also give 1, because the comparison stays greater-or-equal. Had it become a strict comparison, equality would produce 0, so that boundary deserves attention.

The pixel length conversion is the place where I look hardest. Today it rounds, casts inside a checked expression, and catches the OverflowException only to throw an ArgumentException with a helpful text. An exception raised and swallowed a few lines apart is a detour around a plain range question. I ask that question directly: round into a double, reject what does not fit an int, and cast the rest.

The edge that is easy to lose here is NaN. A checked cast of NaN to int overflows, so a length of zero over a pixel size of zero currently ends in the ArgumentException. Comparisons with NaN are always false, so a test against the two int limits alone would let it through and return a meaningless integer. The condition therefore tests for NaN explicitly. Positive and negative infinity need no special care, since they fall outside the limits on their own.

Concretely, 5 mm at 0.1 mm per pixel gives 50 under both versions. A length of 300,000,000 mm at the same pixel size rounds to 3,000,000,000, which is above 2,147,483,647; today the cast overflows and the catch translates it, and afterwards the range check throws the same ArgumentException with the same text and parameter name. Because the value is already rounded to a whole number before the test, the limits themselves remain accepted, just as the checked cast accepts them.

The smallest pixel size is the last loose end. The field, the static method's local and the helper carry a long suffix about cameras or pairs, while the conversion that receives the value calls it minAveragePixelSize. I settle on the shorter name, which the code already uses, and let the helper's summary keep saying that the minimum runs over cameras or camera pairs. All of these names are private or local, so no other file can depend on them. The static conversion then fits in a single statement.

The public surface does not move. The converter service calls the static width factor with half the sample diameter and the static length conversion with a calibration, and both signatures stay as they are. The offline and realtime converters derive from this class, and the protected constructor still takes a Method. Their own code probably relies only on the public properties, all of which get the same values.

Tests should pin the boundaries rather than the shape of the code. I would cover a radius below, equal to and above the working distance; a round specimen with planar and non-planar 3D correspondence finding; a length that lands exactly on the int maximum, one beyond it, and a NaN quotient; and a method with neither options nor calibration, expecting the computation options message. A check that each dimensionality yields only its own mapper completes the picture.

@@ -40,54 +40,42 @@
     public double WidthCorrectionFactor { get; }
     private readonly Lazy<JoinedMonoMapper> _calibration2D;
     private readonly Lazy<JoinedStereoMapper> _calibration3D;
-    private readonly double _minAveragePixelSizeAcrossCamerasOrPairs;
+    private readonly double _minAveragePixelSize;
+
+    /// <summary>
+    /// The factor that leaves a width unchanged, used wherever the correction does not apply.
+    /// </summary>
+    private const double NoWidthCorrection = 1.0;
 
     protected MethodValueConverter(Method method)
     {
         if (method == null) { throw new ArgumentNullException(nameof(method)); }
 
-        // Lazy creation defers the work of building the mapper until first use.
-        _calibration2D = new Lazy<JoinedMonoMapper>(() =>
-        {
-            if (method.Is3D)
-            {
-                return null!;
-            }
-
-            return method.CreateJoinedMapper2D();
-        });
-
-        _calibration3D = new Lazy<JoinedStereoMapper>(() =>
-        {
-            if (!method.Is3D)
-            {
-                return null!;
-            }
-
-            return method.CreateJoinedMapper3D();
-        });
-
-        if (method.MethodConfig.Calibration is ICalibration2D calibration2D)
-        {
-            MonoCalibrations = calibration2D.MonoCalibrations;
-        }
-
         // Computation options and calibration must be loaded before the converter is constructed;
         // otherwise it throws InvalidOperationException.
-        ThreadCount = (method.MethodConfig.ComputationOptions ??
-                       throw new InvalidOperationException(
-                           "Computation options have not been loaded to the method.")
-                      ).ThreadCountToUse;
+        var config = method.MethodConfig;
+        var computationOptions = config.ComputationOptions ??
+                                 throw new InvalidOperationException(
+                                     "Computation options have not been loaded to the method.");
+        var calibration = config.Calibration ??
+                          throw new InvalidOperationException("Calibration has not been loaded to the method.");
 
-        var calibration = method.MethodConfig.Calibration ??
-                          throw new InvalidOperationException("Calibration has not been loaded to the method.");
+        // Lazy creation defers the work of building the mapper until first use. The mapper of the
+        // other dimensionality stays null.
+        _calibration2D = new Lazy<JoinedMonoMapper>(
+            () => method.Is3D ? null! : method.CreateJoinedMapper2D());
+        _calibration3D = new Lazy<JoinedStereoMapper>(
+            () => method.Is3D ? method.CreateJoinedMapper3D() : null!);
+
+        ThreadCount = computationOptions.ThreadCountToUse;
+        MonoCalibrations = (calibration as ICalibration2D)?.MonoCalibrations;
         TowardsCameraDirection = calibration.TowardsCameraDirection;
 
         LengthUnitName = calibration.GetLengthUnitName();
         PixelSize = calibration.GetAveragePixelSize();
         // The smallest pixel size across cameras or pairs is cached, so length-to-pixel
         // conversions use the finest resolution.
-        _minAveragePixelSizeAcrossCamerasOrPairs = GetMinAveragePixelSizeAcrossCamerasOrPairs(calibration);
+        _minAveragePixelSize = GetMinAveragePixelSize(calibration);
 
         WidthCorrectionFactor = GetWidthCorrectionFactor(method, calibration);
     }
@@ -120,17 +108,17 @@
     /// </summary>
     private static double GetWidthCorrectionFactor(Method method, ICalibration calibration)
     {
-        if (method.MethodConfig.PlaneOffsetType != PlaneOffsetType.RoundSpecimenDiameter)
+        var config = method.MethodConfig;
+        bool isRoundSpecimen = config.PlaneOffsetType == PlaneOffsetType.RoundSpecimenDiameter;
+        // width correction is not supported for non-planar correspondence finding
+        bool isNonPlanar3D = config is MethodConfig3D
         {
-            return 1.0;
-        }
+            CorrespondenceFindingMode: not CorrespondenceFindingMode.Planar
+        };
 
-        if (method.MethodConfig is MethodConfig3D { CorrespondenceFindingMode: not CorrespondenceFindingMode.Planar })
-        {
-            return 1.0; // width correction is not supported for non-planar correspondence finding
-        }
-
-        return GetWidthCorrectionFactor(method.MethodConfig.DistanceToMeasuringPlane, calibration);
+        return isRoundSpecimen && !isNonPlanar3D
+            ? GetWidthCorrectionFactor(config.DistanceToMeasuringPlane, calibration)
+            : NoWidthCorrection;
     }
 
     /// <summary>
@@ -146,24 +134,21 @@
         // The factor is 1 − r / d, which is at most 1. For example, r = 10 and d = 200 give 0.95.
         // When r ≥ d, the factor is clamped to 1.
         var workingDistance = calibration.GetWorkingDistance();
+        var radius = (double)sampleRadius;
 
-        if ((double)sampleRadius >= workingDistance)
-        {
-            return 1.0;
-        }
-
-        return 1 - (double)sampleRadius / workingDistance;
+        return radius >= workingDistance
+            ? NoWidthCorrection
+            : 1 - radius / workingDistance;
     }
 
     public int ConvertLengthPhysicalToPx(double lengthPhysical)
     {
-        return ConvertLengthPhysicalToPxInternal(lengthPhysical, _minAveragePixelSizeAcrossCamerasOrPairs);
+        return ConvertLengthPhysicalToPxInternal(lengthPhysical, _minAveragePixelSize);
     }
 
     public static int ConvertLengthPhysicalToPx(ICalibration calibration, double lengthPhysical)
     {
-        var minAveragePixelSizeAcrossCamerasOrPairs = GetMinAveragePixelSizeAcrossCamerasOrPairs(calibration);
-        return ConvertLengthPhysicalToPxInternal(lengthPhysical, minAveragePixelSizeAcrossCamerasOrPairs);
+        return ConvertLengthPhysicalToPxInternal(lengthPhysical, GetMinAveragePixelSize(calibration));
     }
 
     /// <summary>
@@ -172,23 +157,24 @@
     /// </summary>
     private static int ConvertLengthPhysicalToPxInternal(double lengthPhysical, double minAveragePixelSize)
     {
-        try
-        {
-            return checked((int)Math.Round(lengthPhysical / minAveragePixelSize));
-        }
-        catch (OverflowException)
+        double lengthPx = Math.Round(lengthPhysical / minAveragePixelSize);
+
+        // NaN fails every comparison, so it has to be rejected explicitly.
+        if (double.IsNaN(lengthPx) || lengthPx < int.MinValue || lengthPx > int.MaxValue)
         {
             throw new ArgumentException($"The combination of physical length ({lengthPhysical}) and " +
                                         "current pixel size results in a value that exceeds the maximum allowed pixel coordinate. " +
                                         "Please check the physical dimensions or units.", nameof(lengthPhysical));
         }
+
+        return (int)lengthPx;
     }
 
     /// <summary>
     /// Gets the minimum pixel size based on the average pixel size of each camera or camera pair.
     /// </summary>
     /// <param name="calibration">Calibration to get the pixel sizes from.</param>
-    private static double GetMinAveragePixelSizeAcrossCamerasOrPairs(ICalibration calibration)
+    private static double GetMinAveragePixelSize(ICalibration calibration)
     {
         int cameraOrPairCount = calibration.CameraOrPairCount;
         // Zero cameras or pairs throws, so the loop always starts from the first camera's size.
